The day music tests leave the second script instance and the crossfade zones half-checked. On day 2 only the second instance's clarinet_2 layer is shown to stay at 0. On day 3 none of its chore layers are checked, and nothing shows that resetting the first instance leaves the second one alone. The two day 1 zones are only ever entered and left together, so a zone driven by the wrong trigger would still pass. The tests should pin each zone to its own trigger, keep every chore layer of the second instance at 0, and follow the day 3 incline layer part of the way up.

The file drives the day music scripts through their own button fields and reads the fade parameters after a fixed number of frames. The header promises that on days 2 and 3 the second instance's values are checked apart from the first. The tests keep that promise only thinly. On day 2 the only proof is one assertion that `menu.fade_clarinet_2_start` stays at 0. On day 3 the only check on the second instance is its main fade after the menu click, so a chore click that leaked into every instance would not be caught there.

The day 1 zones have a similar gap. In J20 the test calls `Stay(gate)` and `Stay(inside)` back to back, runs two half-second frames, and checks the gatehouse crossfade at 2 and the interior fade at 1. It then exits both and checks 1.5 and 0.5. Because both triggers always move together, nothing shows that each zone reacts only to its own trigger. A gatehouse script that read the interior's stay flag, or the reverse, would still produce exactly these numbers.

From J20 I can read the zone rates. The gatehouse crossfade goes from 0 to 2 in one second of stay, so it rises 1 per half-second frame, or reaches a cap of 2. After exit both values drop by 0.5 in one half-second frame, so they fall 1 per second. The interior fade reaches 1 after one second, so it rises 0.5 per half-second frame. J20 also shows that one `Stay` call keeps a zone active over several frames until `Exit`, because two frames after a single call the values have moved twice.

I add a separate day 1 fact rather than bending J20. J20 already runs a long chain: chores, zones, right gatehouse, end, restart, scene load. Splicing a one-zone-at-a-time sequence into it would change the state its later assertions rest on. The new fact copies J20's setup exactly: the "Music" parent, the "Day 1 music" child holding the script, the gatehouse with `fullMusic` set, and the interior. It calls `Enter(music)` the same way and then moves through the zones one at a time.

The sequence runs as follows. Stay in the gatehouse only for two half-second frames: crossfade 2, interior still 0, `inSquare` false as in J20. Exit the gatehouse and run one frame: crossfade 1.5. Stay in the interior for one frame: the crossfade keeps falling to 1.0 while the interior rises to 0.5. Exit the interior and run one frame: crossfade 0.5, interior back to 0.

Under the present tests there is no case where one zone stays at 0 while the other is at 2. In the new case, a gatehouse that wrongly followed the interior trigger would read 0 after the first two frames instead of 2. An interior that followed the gatehouse would read 1 instead of 0. Both failures are sharp.

I picked the steps so that no value depends on an unknown cap or clamp. The day 2 test shows that a fade parameter can go below zero, so I cannot assume the zone values stop at 0 on the way down. That is why the interior only falls from 0.5 to exactly 0. The gatehouse is never entered again, so whether its rise is capped at 2 plays no part.

The new fact ends with the same scene load as J20: build index 3, one frame, then the parent and the music script still exist, neither zone event is playing, and both are released. J20 also covers the scene load after both zones have been left, since it exits them well before the restart. Here both zones have been left, and the gatehouse is still fading out. This checks that the release does not depend on the player still standing in a zone.

For day 2 I widen the existing zero check into an `Assert.All` over all four of the second instance's chore layers: perc, clarinet, harp and clarinet_2. This mirrors the `Assert.All` over the first instance's layers just above it. Nothing is loosened, because clarinet_2 is still in the list. I also rewrite the comment above it, since it would otherwise still speak only of clarinet_2. The `place_boards` bool is set on the first instance's animator only, so the second instance's clarinet_2 still has no reason to move.

For day 3 the test name talks about half speed, but only the main fade's fall after `end_done` shows it, from 3 to 2 in two seconds. The incline layer is checked once, at 2.5 after five one-second frames. That fits a rise of 0.5 per second from the chore clicks, which is probably the half-speed rise the name refers to. I split the five frames into three and two and assert 1.5 in between. If the rise starts at the clicks as it seems to, 3 × 0.5 = 1.5, and the existing 2.5 after all five frames stays as it is. A layer that jumped early and then waited would pass today but fail this midway check.

Right after the first instance's layer checks on day 3, I add that the second instance's incline and three part layers are all at 0. No chore button of the second instance is ever clicked, so this is the day 3 counterpart of the day 2 zero check and makes the header's claim true for day 3 as well.

The last day 3 gap is the `reset` click. It goes to the first instance and takes its main fade to 0.5 within one second. The second instance's main fade stands at 2 two seconds after its menu click. It falls at the same half speed as the first instance's, since both read 2 at that point and the first is known to fall 0.5 per second. If reset stays within its own instance, one more second should leave the second instance at 1.5. A reset that leaked to the other instance would show 0.5 there. I extend the comment so the reason for that number is written beside it.

Two points rest on inference and should be confirmed when the tests run. The first is that the zone scripts react to `Stay` without any chore having been clicked first, since in J20 the chores always come before the zones. The second is that the second instance's chore layers start at 0 rather than at some resting level. Both fit everything the existing assertions show, because the first instance's clarinet layer starts at 0 in J20 and stays there when its chores are not done.

Finally, the header comment at the top of the file describes what the tests check. I extend it in two ways. It now says that the second instance's chore layers stay at 0 and that its main fade keeps its own course when the first instance is reset. It also says that the day 1 zones are checked one at a time. All new assertions use only helpers and members the file already calls: `Obj`, `Add`, `Frames`, `Enter`, `Stay`, `Exit`, `Click`, `getValue`, `SceneManager.LoadScene` and the `playing` and `released` flags. No new import is needed.

@@ -3,7 +3,9 @@
  * entered and left, and scenes load. Each test clicks the script's own button fields, runs a fixed
  * number of frames and reads the parameters with getValue(). Elapsed game time is the frame count
  * times the frame length. Days 2 and 3 add a second instance of the same script and click only its
- * menu button, so its values are checked apart from the first instance's.
+ * menu button, so its values are checked apart from the first instance's: its chore layers stay at
+ * 0, and on day 3 its main fade keeps its own course when the first instance is reset. The day 1
+ * crossfade zones are also checked one at a time, so each is shown to move only with its own trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,13 +78,57 @@
     }
 
     [Fact]
+    public void J21_day_1_crossfade_zones_each_follow_only_their_own_trigger()
+    {
+        var parent = Obj("Music");
+        var holder = Obj("Day 1 music");
+        holder.transform.SetParent(parent.transform);
+        var music = Add<FMOD_dismantle_1_start>(holder);
+        var gate = Add<FMOD_dismante_1_crossfade_gatehouse>();
+        gate.fullMusic = holder;
+        var inside = Add<FMOD_dismantle_1_crossfade_interior>();
+        Frames();
+        Enter(music);
+
+        // Staying in the gatehouse zone alone raises its crossfade to 2 in one second, as in J20,
+        // while the interior fade stays at 0.
+        Stay(gate);
+        Frames(2, 0.5f);
+        Assert.False(music.inSquare);
+        Assert.Equal(2f, gate.crossFade.getValue());
+        Assert.Equal(0f, inside.fade.getValue());
+
+        // After leaving the gatehouse, its crossfade falls by 0.5 per half-second frame and keeps
+        // falling while the interior fade rises by the same amount.
+        Exit(gate);
+        Frames(1, 0.5f);
+        Assert.Equal(1.5f, gate.crossFade.getValue());
+        Stay(inside);
+        Frames(1, 0.5f);
+        Assert.Equal(1f, gate.crossFade.getValue());
+        Assert.Equal(0.5f, inside.fade.getValue());
+        Exit(inside);
+        Frames(1, 0.5f);
+        Assert.Equal(0.5f, gate.crossFade.getValue());
+        Assert.Equal(0f, inside.fade.getValue());
+
+        // With both zones left and the gatehouse still fading out, the scene load still stops and
+        // releases both events while the music survives.
+        SceneManager.LoadScene(3);
+        Frames();
+        Assert.True(parent && music);
+        Assert.False(gate.gatehouse.playing || inside.inside.playing);
+        Assert.True(gate.gatehouse.released && inside.inside.released);
+    }
+
+    [Fact]
     public void J28_day_2_music_rises_with_its_layers_and_stops_itself_after_the_end()
     {
         var music = Add<FMOD_dismantle_2_start>();
         var menu = Add<FMOD_dismantle_2_start>();
         Frames(1, 0.5f);
-        // Only the first instance's chore buttons are clicked, so the second instance's clarinet_2
-        // layer stays at 0.
+        // Only the first instance's chore buttons are clicked, so none of the second instance's
+        // chore layers moves off 0.
         Click(music.incline);
         Click(music.phone_done);
         Click(music.lockers_done);
@@ -90,7 +136,8 @@
         Frames(6, 0.5f);
         Assert.All(new[] { music.fade_start, music.fade_perc_start, music.fade_clarinet_start, music.fade_harp_start, music.fade_clarinet_2_start },
             p => Assert.Equal(3f, p.getValue()));
-        Assert.Equal(0f, menu.fade_clarinet_2_start.getValue());
+        Assert.All(new[] { menu.fade_perc_start, menu.fade_clarinet_start, menu.fade_harp_start, menu.fade_clarinet_2_start },
+            p => Assert.Equal(0f, p.getValue()));
 
         // end_done goes to the first instance and menu to the second. In one second of game time
         // the first's main fade drops from 3 to 2.5, and the second's ends at 0.5.
@@ -117,10 +164,16 @@
         Click(music.trolley_done);
         Click(music.lockers_done);
         Click(music.pave_done);
-        Frames(5, 1f);
+        // The incline layer also climbs at half speed: 1.5 after three seconds, 2.5 after five.
+        Frames(3, 1f);
+        Assert.Equal(1.5f, music.fade_incline_start.getValue());
+        Frames(2, 1f);
         Assert.Equal(3f, music.fade_start.getValue());
         Assert.Equal(2.5f, music.fade_incline_start.getValue());
         Assert.All(new[] { music.fade_part1_start, music.fade_part2_start, music.fade_part3_start }, p => Assert.Equal(3f, p.getValue()));
+        // The second instance's chore buttons are never clicked, so its layers stay at 0.
+        Assert.All(new[] { menu.fade_incline_start, menu.fade_part1_start, menu.fade_part2_start, menu.fade_part3_start },
+            p => Assert.Equal(0f, p.getValue()));
 
         Click(music.end_done);
         Click(menu.menu);
@@ -129,9 +182,11 @@
         // seconds. This is the half speed the test name refers to.
         Assert.Equal(2f, music.fade_start.getValue());
         Assert.Equal(2f, menu.fade_start.getValue());
-        // reset takes the main fade to 0.5 within one second.
+        // reset takes the main fade to 0.5 within one second. It goes only to the first instance,
+        // so the second's main fade keeps falling at half speed, from 2 to 1.5.
         Click(music.reset);
         Frames(1, 1f);
         Assert.Equal(0.5f, music.fade_start.getValue());
+        Assert.Equal(1.5f, menu.fade_start.getValue());
     }
 }
